The skill path and star tests only cover the smallest cases. From the path select only the Bad card is ever taken, and stars are only spent on the Good path, one star at a time. A tree that opens wrongly for another card, a skill that never passes level one, or a wrong count of stars left while some remain would all go unnoticed. We want coverage for all three path cards, for several stars spent on one skill and on two, and for a saved skill level that is raised further. Every existing check must stay.

The progression checks for skills rest on two narrow cases. In the pre-level test, the path select is left with one RightArrow and a Return, and the tree that opens must be the Bad one, titled "The Bad". In the star test the profile holds exactly one point, the Good tree is opened, and one Return spends that point on PiercingShot. Both are sound, but each is the smallest example of its kind.

The weakness shows when I ask which faults would slip through. With one star there is one spend, and the only star totals the star test asserts are 1 assigned and 0 unassigned. A context that always reported 0 unassigned stars would satisfy that. So would a skill that is always set to LevelOne instead of being raised by one, because LevelOne is the only learned level the star test ever reaches.

The path select has the same gap. Taking the Bad card proves that one step to the right works and that Return opens a matching tree. It says nothing about the card that has the focus at the start, nor about the card after the Bad one. It also stops once the tree is open, so nothing checks that a star spent in a tree reached this way settles the profile's path. In the star test SelectedPath is Good at the end, but that test opens its tree from the character screen, where a path is already chosen.

I want to widen this without weakening what exists. The path select steps therefore move into a helper, TakePathCard, which takes the number of steps, the expected path and the expected title. It makes the same four checks that stand in the pre-level test now: the tree is shown, the path select is hidden, SkillPath matches and the title matches. The pre-level test calls it with 1, Bad and "The Bad", so it presses the same keys and asserts the same things.

On top of that helper sits a theory with three rows: zero, one and two steps for Good, Bad and Ugly. I keep the Bad row even though the pre-level test already opens that tree, because the theory goes further and spends the star. After one Return the totals must be 1 assigned and 0 unassigned, and SelectedPath must be the path of the card taken. The learning curve for the Good path must hold one entry on the Good row and none on the others, which pins down that a star spent elsewhere is not recorded there.

I start listening only after the tree is open in that theory. Choosing a card may well raise events of its own, and I have no reason to forbid that. What matters is the single update raised by the spend. In the star test the listener already starts before any key, and it stays where it is.

Opening the tree from the character screen becomes a second helper, OpenTreeFromCharacterScreen. It first asserts that the character screen is shown, then presses RightArrow and Return and checks the tree and its path. The F2 press stays with the caller, since one of the new cases needs to read the character screen before moving on. For the star test this keeps the old key order, F2, RightArrow, Return, and adds the check on the screen in between.

The star totals deserve their own assertion too. AssertStars compares the whole sequence of assigned and unassigned pairs with the expected list. For one event that equals the present Assert.Single plus tuple comparison, and for several events it also fixes their order. The check after the failed spends gets stronger this way: today it only requires that there is still one event, while with the sequence it must still be the same 1 and 0. The helper takes an IEnumerable, hence the extra using.

The first new star case gives the profile two points and spends both on PiercingShot. After the first Return the level is LevelOne, the totals are 1 and 1, and RemainingStars is still active. After the second, the level is LevelTwo, the totals are 2 and 0 and RemainingStars is hidden. Set against the two faults above, an always-zero remainder fails on the first Return and a level stuck at one fails on the second. Neither can fail in the present star test, where the single spend ends at LevelOne with 1 and 0.

For the learning curve in that case I only look at the last entry, which must be PiercingShot at level 2. Whether a second raise appends an entry or replaces the earlier one is not something the present checks settle, and I do not want to invent a rule here. The last entry is right under either reading. A third Return without a star must then leave the level and the list of updates alone.

The second case spreads two points over two skills. The star test already goes from PiercingShot to RicochetShot with one RightArrow and shows that RicochetShot stays NotLearned when no star is left. It never shows the positive side, that the neighbour does gain a level when a star is available. Without that, the negative check could pass for the wrong reason, for instance if that card could never be raised. The new case expects both skills at LevelOne, updates of 1 and 1 then 2 and 0, and two curve entries in the order of spending.

The third case starts from a saved profile with two points and PiercingShot already at LevelOne. The character screen must read 1 assigned and 1 left, and one Return must take the skill to LevelTwo with totals of 2 and 0. This catches a tree that ignores the saved level, which would yield LevelOne and probably 1 assigned. No case built only on fresh skills can tell those two apart.

An alternative is to grow the star test itself: more points in the setup and more presses at the end. I prefer separate cases, because that test relies on its single point coming from the star at the checkpoint, and its assertion of exactly one acquired point would have to give way. Separate profiles also keep the arithmetic of each case readable and make a failure point at one behaviour.

Some expectations rest on inference. The order of the cards beyond the Bad one, and the title "The Good", follow the pattern of what is asserted already but still have to be confirmed by running the theory. The same goes for the first card having the focus when the tree is reached through the path select. If one of these turns out different, the row should be corrected only after deciding whether the screen or the expectation is wrong. Each new test also ends with the exception count check, as the others do.

@@ -1,6 +1,7 @@
 // Progression: the pre-level screen, the skill tree, the character screen, the memento screen
 // and the gun shop, driven by the player's keys through the first scene (FirstScene) and a chapter built as its scene would be.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GALDEVIO;
 using GALDEVIO.UI;
@@ -58,6 +59,38 @@
     /// First throws if no text has that name.
     /// </summary>
     static string TextOf(Component screen, string name) => screen.GetComponentsInChildren<TMP_Text>(true).First(t => t.name == name).text;
+    /// <summary>
+    /// On the open path select, goes `steps` cards to the right of the Good one and takes that card;
+    /// the skill tree that opens must be the one of `path`.
+    /// </summary>
+    static SkillTreeScreenController TakePathCard(PathSelectScreenConroller paths, int steps, SkillControl.SkillPath path, string title)
+    {
+        for (var i = 0; i < steps; i++) Keys("RightArrow");
+        Keys("Return");
+        var tree = Find<SkillTreeScreenController>();
+        Assert.True(Shown(tree) && !Shown(paths));
+        Assert.Equal(path, tree.SkillPath);
+        Assert.Equal(title, TextOf(tree, "Title"));
+        return tree;
+    }
+    /// <summary>
+    /// The character screen must be open already (F2 opens it once a path is chosen).
+    /// </summary>
+    static SkillTreeScreenController OpenTreeFromCharacterScreen(SkillControl.SkillPath path)
+    {
+        Assert.True(Shown(Find<CharacterScreenController>()));
+        Keys("RightArrow"); Keys("Return");               // the path tab, its skill tree
+        var tree = Find<SkillTreeScreenController>();
+        Assert.True(Shown(tree));
+        Assert.Equal(path, tree.SkillPath);
+        return tree;
+    }
+    /// <summary>
+    /// Compares the whole sequence, so a missing, extra or misplaced update fails as well as a
+    /// wrong total.
+    /// </summary>
+    static void AssertStars(IEnumerable<RequestSkillsEventContext> updates, params (int Assigned, int Unassigned)[] expected) =>
+        Assert.Equal(expected, updates.Select(u => (u.AssignedStars, u.UnassignedStars)));
 
     // "Chapter 1" as its scene would hold it: a LevelInfo with its entry checkpoint at (0, 0) on a floor, and the job's objects. Boots, lets
     // `profile` set up the saved profile of slot 0, then starts it from the main menu (Start game, slot 0, Start game).
@@ -115,11 +148,29 @@
         Assert.Equal("Signature skill", TextOf(paths, "signatureSkillText"));
         // RightArrow moves from the Good card to the Bad one, and Return opens the Bad path's
         // skill tree.
-        Keys("RightArrow"); Keys("Return");
-        var tree = Find<SkillTreeScreenController>();
-        Assert.True(Shown(tree) && !Shown(paths));
-        Assert.Equal(SkillControl.SkillPath.Bad, tree.SkillPath);
-        Assert.Equal("The Bad", TextOf(tree, "Title"));
+        TakePathCard(paths, 1, SkillControl.SkillPath.Bad, "The Bad");
+        Assert.Equal(exceptions, Engine.ExceptionCount);
+    }
+
+    [Theory]
+    [InlineData(0, SkillControl.SkillPath.Good, "The Good")]
+    [InlineData(1, SkillControl.SkillPath.Bad, "The Bad")]
+    [InlineData(2, SkillControl.SkillPath.Ugly, "The Ugly")]
+    public void EachPathCardOpensItsOwnTree_AStarSpentThereSettlesThePath(int steps, SkillControl.SkillPath path, string title)
+    {
+        NewGame(false, () => Slot0.AquiredSkillPoints = 1);
+        Keys("F2");
+        var paths = Find<PathSelectScreenConroller>();
+        Assert.True(Shown(paths));
+        TakePathCard(paths, steps, path, title);
+
+        // Listening starts with the tree open, so only the spending is recorded.
+        var updates = Listen();
+        Keys("Return");                                    // the first card has the focus
+        AssertStars(updates.Of<RequestSkillsEventContext>("UpdateSkillDataEvent"), (1, 0));
+        Assert.Equal(path, Profile.SelectedPath);
+        // A star spent on another path leaves the Good path's curve empty.
+        Assert.Equal(path == SkillControl.SkillPath.Good ? 1 : 0, Profile.GoodLearningCurve.Count());
         Assert.Equal(exceptions, Engine.ExceptionCount);
     }
 
@@ -143,10 +194,8 @@
         var updates = Listen();
         // This single point must come from the star, because the setup gives the profile none.
         Assert.Equal(1, Profile.AquiredSkillPoints);
-        Keys("F2"); Keys("RightArrow"); Keys("Return");   // character screen, the path tab, its skill tree
-        var tree = Find<SkillTreeScreenController>();
-        Assert.True(Shown(tree));
-        Assert.Equal(SkillControl.SkillPath.Good, tree.SkillPath);
+        Keys("F2");                                        // character screen
+        var tree = OpenTreeFromCharacterScreen(SkillControl.SkillPath.Good);
 
         // Trace: one star, one spend, so 1 assigned and 1 - 1 = 0 unassigned, which is why
         // RemainingStars is hidden.
@@ -156,8 +205,7 @@
         var pair = Assert.Single(Profile.GoodLearningCurve);
         Assert.Equal(("PiercingShot", 1), (pair.SkillTag, pair.Level));
         Assert.Equal(SkillControl.SkillPath.Good, Profile.SelectedPath);
-        var update = Assert.Single(updates.Of<RequestSkillsEventContext>("UpdateSkillDataEvent"));
-        Assert.Equal((1, 0), (update.AssignedStars, update.UnassignedStars));
+        AssertStars(updates.Of<RequestSkillsEventContext>("UpdateSkillDataEvent"), (1, 0));
         Assert.False(tree.transform.Find("RemainingStars").gameObject.activeSelf);
 
         // No star left: neither the same skill nor another one gains a level.
@@ -167,8 +215,74 @@
         Assert.Equal(SkillBase.SkillLevel.NotLearned, Skill("RicochetShot").CurrentLevel);
         Assert.Equal(SkillBase.SkillLevel.LevelOne, piercing.CurrentLevel);
         Assert.Single(Profile.GoodLearningCurve);
-        // Still one event: failed spends raise no UpdateSkillDataEvent.
-        Assert.Single(updates.Of<RequestSkillsEventContext>("UpdateSkillDataEvent"));
+        // Still the one event: failed spends raise no UpdateSkillDataEvent.
+        AssertStars(updates.Of<RequestSkillsEventContext>("UpdateSkillDataEvent"), (1, 0));
+        Assert.Equal(exceptions, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void TwoStarsRaiseOneSkillToLevelTwo_AThirdPressAddsNothing()
+    {
+        NewGame(false, () => { Slot0.SelectedPath = SkillControl.SkillPath.Good; Slot0.AquiredSkillPoints = 2; });
+        var updates = Listen();
+        Keys("F2");
+        var tree = OpenTreeFromCharacterScreen(SkillControl.SkillPath.Good);
+        var remaining = tree.transform.Find("RemainingStars").gameObject;
+        var piercing = Skill("PiercingShot");
+
+        // Trace: 2 - 1 = 1 star left, so RemainingStars stays.
+        Keys("Return");
+        Assert.Equal(SkillBase.SkillLevel.LevelOne, piercing.CurrentLevel);
+        Assert.True(remaining.activeSelf);
+        AssertStars(updates.Of<RequestSkillsEventContext>("UpdateSkillDataEvent"), (1, 1));
+
+        // Trace: 2 - 2 = 0 stars left, so RemainingStars goes.
+        Keys("Return");
+        Assert.Equal(SkillBase.SkillLevel.LevelTwo, piercing.CurrentLevel);
+        Assert.False(remaining.activeSelf);
+        var last = Profile.GoodLearningCurve.Last();
+        Assert.Equal(("PiercingShot", 2), (last.SkillTag, last.Level));
+
+        Keys("Return");                                    // no star left
+        Assert.Equal(SkillBase.SkillLevel.LevelTwo, piercing.CurrentLevel);
+        AssertStars(updates.Of<RequestSkillsEventContext>("UpdateSkillDataEvent"), (1, 1), (2, 0));
+        Assert.Equal(exceptions, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void TwoStarsOnTwoSkillsAreRecordedInTheOrderSpent()
+    {
+        NewGame(false, () => { Slot0.SelectedPath = SkillControl.SkillPath.Good; Slot0.AquiredSkillPoints = 2; });
+        var updates = Listen();
+        Keys("F2");
+        OpenTreeFromCharacterScreen(SkillControl.SkillPath.Good);
+        Keys("Return"); Keys("RightArrow"); Keys("Return");     // PiercingShot, then its neighbour RicochetShot
+        Assert.Equal(SkillBase.SkillLevel.LevelOne, Skill("PiercingShot").CurrentLevel);
+        Assert.Equal(SkillBase.SkillLevel.LevelOne, Skill("RicochetShot").CurrentLevel);
+        Assert.Equal(new[] { ("PiercingShot", 1), ("RicochetShot", 1) }, Profile.GoodLearningCurve.Select(p => (p.SkillTag, p.Level)));
+        AssertStars(updates.Of<RequestSkillsEventContext>("UpdateSkillDataEvent"), (1, 1), (2, 0));
+        Assert.Equal(exceptions, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void ASavedSkillLevelCountsAsAssigned_AndIsRaisedFromThere()
+    {
+        NewGame(false, () =>
+        {
+            // Two points with Piercing Shot at level one leave 2 - 1 = 1 point unassigned.
+            Slot0.SelectedPath = SkillControl.SkillPath.Good; Slot0.AquiredSkillPoints = 2;
+            Slot0.SkillsLevel["PiercingShot"] = SkillBase.SkillLevel.LevelOne;
+        });
+        var updates = Listen();
+        Keys("F2");
+        var character = Find<CharacterScreenController>();
+        Assert.Equal("1", TextOf(character, "SkillLevelNumber"));
+        Assert.Equal("1", TextOf(character, "Count"));
+
+        OpenTreeFromCharacterScreen(SkillControl.SkillPath.Good);
+        Keys("Return");
+        Assert.Equal(SkillBase.SkillLevel.LevelTwo, Skill("PiercingShot").CurrentLevel);
+        AssertStars(updates.Of<RequestSkillsEventContext>("UpdateSkillDataEvent"), (2, 0));
         Assert.Equal(exceptions, Engine.ExceptionCount);
     }
 
